Once an automatic processing runner is started, its passes come only at the set interval. Someone who has just prepared documents and wants the jobs to run must wait for the interval to run out, or stop and restart the runner, which also asks a running job to break off.

Callers should be able to ask a started runner for a pass right away, with later passes timed from that one. A request made during a pass must not be lost or interrupt that pass: one more pass follows it. Stopping discards a waiting request, and a runner that is not started refuses it.

The rhythm of the passes comes entirely from the `Timer` that `StartReceive` creates. Its due time is 0 and its period is `Math.Max(Interval, 1000)`, so the first pass comes at once and every later one waits a full period. After that, nothing in the class touches the timer until `StopReceive` disposes it. A caller who wants a pass sooner has no means of asking for one.

The only workaround is to call `StartReceive` again, and it serves badly. That method calls `StopReceive`, which sets `_Stopping`, and the handler given to the jobs reads that same field, so a job in progress can be told to break off. The new timer's first tick can also be wasted. If the old pass has not finished, `RunPass` finds `_InProcessing` at 1 and returns, and the caller waits a whole period anyway.

I want a public method, `RunPassNow`, that makes the existing timer due immediately. `Timer.Change` with a due time of 0 does exactly that, and passing the period again means later passes are counted from the requested one. The alternative is to call `RunPass` directly, but that would run the jobs on the caller's thread, which is probably the interface thread of a journal form. Queuing a separate work item would avoid that, but the old schedule would stay in place, so a regular pass could follow seconds after the requested one.

Making the timer due is not enough on its own, because a tick that arrives during a pass is turned away by the `CompareExchange` at the top of `RunPass`. For an ordinary tick that is right, but for a request it would mean silent loss. So I keep a volatile flag, `_PassRequested`, which `RunPassNow` sets before it touches the timer. A pass clears the flag as soon as it has taken `_InProcessing`, and after releasing it the pass looks at the flag again. If the flag is set, the pass makes the timer due once more.

The order of those steps matters. If the requested tick is turned away, the flag was already set before the running pass released `_InProcessing`, so the check at the end sees it. If the request comes after the release, the tick gets in by itself. The worst outcome of a close race is one extra pass, which costs little, whereas a lost request would defeat the purpose. Because the flag is a bool and not a counter, several requests during one pass lead to a single further pass, and that is enough to pick up whatever was prepared meanwhile.

Take an `Interval` of 600000, which is ten minutes, and a pass that begins at minute 0 and ends quickly. A user who is ready at minute 2 gets the next pass at minute 10 today. With `RunPassNow` called at minute 2, a pass begins at about minute 2 and the following one at about minute 12. An `Interval` of 500 still gives a period of 1000, because the lower bound moves into a small `PassPeriod` property that both the start and the request use.

Now take a pass that lasts 40 seconds, with the request made at second 15. The timer ticks at second 15, finds `_InProcessing` at 1 and returns, while the job carries on undisturbed. At second 40 the pass releases `_InProcessing`, refreshes the view, finds `_PassRequested` true and makes the timer due, so the second pass starts then. That pass clears the flag at its beginning, so it does not trigger a third.

Stopping needs care in two places. `StopReceive` clears the flag, and the check at the end of a pass also requires that `_Stopping` is false and that there is still a timer, so a stopped runner does not revive itself. A stop can also fall between reading `_Timer` and calling `Change`. Depending on the runtime, `Change` on a disposed timer returns false or throws `ObjectDisposedException`, so one private helper, `MakeDueNow`, turns both into false. `RunPassNow` returns false as well when there is no timer at all.

A requested pass goes through the same `RunPass` as any other, so the choice of jobs is untouched and their planned days and hours still apply. The method is virtual like `StartReceive` and `StopReceive`, since the program has at least two derived runners. If one of them overrides `RunPass` without calling the base, a request made during its pass would not be followed up, and that still has to be checked. I leave the `IAutoProcRunner` interface alone, so for now the method is reached through the class itself.

Tests can use a derived runner with a job that blocks until released. They should pin down that a request with a long interval starts a pass promptly, that two requests during a pass give exactly one more, and that the running job's stop handler stays false throughout. They should also show that stopping during a pass discards the waiting request, and that a runner never started, or already stopped, answers false.

@@ -11,7 +11,8 @@
 	/// Runs the jobs of an automatic processing pass after pass: once started, a pass runs each chosen job (its
 	/// PreStart, then its Run) on a worker thread, and the next pass starts Interval milliseconds after the last
 	/// one began; after each pass the view is refreshed. Stopping ends the passes; a running job is asked to stop
-	/// through the stop handler it is given.
+	/// through the stop handler it is given. While the passes are started, one can also be asked for at once; the
+	/// passes after it are then counted from it.
 	/// </summary>
 	public class AutoProcRunner : IAutoProcRunner, IRcvMailProcessorPresenter
 	{
@@ -25,6 +26,9 @@
 		private Timer _Timer;
 		private volatile bool _Stopping;
 		private int _InProcessing;
+
+		/// <summary>A pass was asked for and has not begun yet.</summary>
+		private volatile bool _PassRequested;
 
 		public AutoProcRunner(Ctx context, IUCAutoRefreshView autoRefreshView, IAutoProcEventsSubscriber eventsSubscriber,
 			JournalEventsDS.LogsDataTable logNumTable, SubSystems subSystem)
@@ -81,13 +85,48 @@
 				return false;
 			StopReceive();
 			_Stopping = false;
-			_Timer = new Timer(state => RunPass(), null, 0, Math.Max(Interval, 1000));
+			_Timer = new Timer(state => RunPass(), null, 0, PassPeriod);
 			return true;
+		}
+
+		/// <summary>The time between the starts of two passes, in milliseconds; never under a second.</summary>
+		private int PassPeriod
+		{
+			get { return Math.Max(Interval, 1000); }
+		}
+
+		/// <summary>
+		/// Asks for a pass at once, without waiting for the interval to run out; the passes after it are counted
+		/// from it. A request made during a pass does not disturb that pass: one more follows it, however many
+		/// requests were made. The jobs still keep to their days and hours. False if the passes are not started.
+		/// </summary>
+		public virtual bool RunPassNow()
+		{
+			Timer timer = _Timer;
+			if (timer == null)
+				return false;
+			// Set before the timer is touched, so that a running pass that turns the tick away finds it at its end.
+			_PassRequested = true;
+			return MakeDueNow(timer);
+		}
+
+		/// <summary>Lets the timer tick now and then every period; false if it was stopped in the meantime.</summary>
+		private bool MakeDueNow(Timer timer)
+		{
+			try
+			{
+				return timer.Change(0, PassPeriod);
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
 		}
 
 		public virtual void StopReceive()
 		{
 			_Stopping = true;
+			_PassRequested = false;
 			Timer timer = _Timer;
 			_Timer = null;
 			if (timer != null)
@@ -104,6 +143,7 @@
 		{
 			if (Interlocked.CompareExchange(ref _InProcessing, 1, 0) != 0)
 				return;
+			_PassRequested = false;
 			try
 			{
 				ProcStopImmediatelyEventHandler stopImmediately = item => _Stopping;
@@ -131,6 +171,11 @@
 			}
 			if (_AutoRefreshView != null && !_Stopping)
 				_AutoRefreshView.AutoRefreshView();
+
+			// The tick of a pass asked for during this one was turned away, so the timer is made due again.
+			Timer timer = _Timer;
+			if (_PassRequested && !_Stopping && timer != null)
+				MakeDueNow(timer);
 		}
 
 		/// <summary>Whether a job runs now by its plan: on its days of the month and within its hours, if it has them.</summary>
